Once a level ends, its statistics only survive until the next reset, which probably happens when the next level starts. Nothing records how the level ended, so a results or summary screen has no dependable way to read the last finished level's time played, objects created and destroyed, and end status. A play can also be ended twice, for example a win followed by leaving to camp, so the first outcome should be the one kept. Keep the outcome and statistics of the last ended level available after the live counters are reset.

`LevelUtils` owns a single static `LevelStats` instance, `Stats`, with three counters: `TimePlayed`, `ObjectsCreated` and `ObjectsDestroyed`. The level adds `Time.deltaTime` to `TimePlayed`, drawn objects bump the two object counters, and the game calls `Stats.Reset()`, most likely when a new level begins. `EndLevel` updates the level's saved data and posts a leaderboard score when that applies. Its only use of the statistics is the final `Debug.Log`, which prints them through `ToString`. After that they stay in `Stats` until the next `Reset` clears them. Nothing stores the `status` that ended the level, and no copy of the counters outlives the reset.

There are two gaps. Any code that wants to show the result of the last level has to read `Stats` before the reset happens, and still can't learn whether the level was won, lost or left. Also, `EndLevel` can be reached from more than one place: the level calls it with WIN or DEFEAT, and the game calls it with CAMP or LEAVE. A single play can therefore be ended twice, and a naive "remember the last status" would let a later LEAVE hide the WIN that came before it.

My plan is to give `LevelStats` two fields, `Ended` and `EndStatus`, that `Reset` clears along with the counters. I'll also add a second static instance, `LastEnded`, which holds a snapshot taken when a level ends. A private helper called from `EndLevel` does the recording. If `Stats.Ended` is already true, the helper does nothing, so only the first end of a play counts. Otherwise it marks `Stats` as ended with the given status and copies the three counters, the flag and the status into `LastEnded`. Because `LastEnded` is a separate object, the `Stats.Reset()` for the next level leaves the snapshot alone.

I also looked at storing `level.Points` and `level.ID` in the snapshot. I can't be sure of their types. Points goes to `PostLeaderboardScore` and into string concatenation, and the ID is assigned to `Game` fields, so a typed field could fail to compile. The caller can still read those from the level itself. Another option was to put the status into `ToString`, but that would change the existing log text, so `ToString` and the `Debug.Log` line stay exactly as they are. The recording call goes just before the log, and since `ToString` prints only the three counters, its output doesn't change. The win bookkeeping, the bring-home reward and the leaderboard post run the same as before and don't read the new fields.

Edge cases: `EndStatus` is reset to `default(EnumLevelEndStatus)`, but it is only meaningful when `Ended` is true, and callers should check that flag first. Before any level has ended, `LastEnded.Ended` is false and its counters are zero. If the game ever resets `Stats` between a WIN and a following LEAVE, the LEAVE would be recorded as a new end. That ordering is probably not what happens, but the reset call sites still have to be checked. The existing caller lines keep compiling because the three counter fields and `Reset` keep their names and types. The `EndLevel` doc comment needs a sentence about the recording so it stays accurate.

Here is an example. A play lasts 42.3 seconds with 5 objects created and 2 destroyed, ends with WIN, and then the player leaves, which triggers a LEAVE end followed by a reset. Today, after the reset, `Stats` reads 0s, 0 and 0, and the WIN's counters exist only in the log line. With the change, `LastEnded` reads 42.3, 5, 2, `Ended` true and `EndStatus` WIN, and the LEAVE call records nothing because `Stats.Ended` was already set. A single DEFEAT with 10 seconds played leaves `LastEnded` at 10, with its counters and DEFEAT.

A test should end a level with WIN, end it again with LEAVE, reset `Stats`, and then check that `LastEnded` still holds the earlier counters and WIN. A second test should check that a play started after `Reset` records its own end again.

@@ -10,12 +10,17 @@
         public float TimePlayed;
         public int ObjectsCreated;
         public int ObjectsDestroyed;
+        /// <summary>Whether the level these stats belong to has ended, and how; EndStatus only counts when Ended is set.</summary>
+        public bool Ended;
+        public EnumLevelEndStatus EndStatus;
 
         public void Reset()
         {
             TimePlayed = 0f;
             ObjectsCreated = 0;
             ObjectsDestroyed = 0;
+            Ended = false;
+            EndStatus = default(EnumLevelEndStatus);
         }
 
         public override string ToString()
@@ -26,8 +31,11 @@
 
     public static readonly LevelStats Stats = new LevelStats();
 
+    /// <summary>Stats and end status of the last level that ended; kept when Stats is reset for the next level.</summary>
+    public static readonly LevelStats LastEnded = new LevelStats();
+
     /// <summary>Records a level's end; a win counts in its data, sends its progress reward home and marks a first win for the map;
-    /// a score puzzle of an entered competition posts its points.</summary>
+    /// a score puzzle of an entered competition posts its points. The first end of a play is kept in LastEnded.</summary>
     public static void EndLevel(Level level, EnumLevelEndStatus status)
     {
         if (status == EnumLevelEndStatus.WIN)
@@ -54,6 +62,24 @@
         {
             GGServices.GetGameBackendService().GetModule<LiveEventGBSModule>().PostLeaderboardScore(competition.GetEventData().leaderboard_key, level.Points);
         }
+        RecordEnd(status);
         Debug.Log("[Level] End " + level.ID + ": " + status + ", " + level.Points + " points, " + Stats);
     }
+
+    private static void RecordEnd(EnumLevelEndStatus status)
+    {
+        // Only the first end of a play counts, so leaving after a win still reports the win.
+        if (Stats.Ended)
+        {
+            return;
+        }
+        Stats.Ended = true;
+        Stats.EndStatus = status;
+
+        LastEnded.TimePlayed = Stats.TimePlayed;
+        LastEnded.ObjectsCreated = Stats.ObjectsCreated;
+        LastEnded.ObjectsDestroyed = Stats.ObjectsDestroyed;
+        LastEnded.Ended = true;
+        LastEnded.EndStatus = status;
+    }
 }
